A decimal field that is bound to a reference object only half follows that object. Clearing the field changes the raw bytes but leaves the object as it was, so the next push brings the old value back. Saving the field writes whatever bytes were last in memory, which may be older than the object's value, and restoring it fills the bytes without the object ever seeing them. Clear, save and restore should work on the bound object's value for plain decimal fields. Unbound fields, other field types and the saved layout must stay as they are.

A decimal field here has two possible homes for its value: the bytes at _->address and, when one is bound, the object in @object. DPush knows about both. With an object bound it repacks the bytes, two nibbles to a byte, and only then hands them to Cla.DPushDec. Clear, ToMem and FromMem know only about the bytes. Clear passes _->address straight to Cla.ClearDec, ToMem writes _->size bytes from that address, and FromMem reads into it and stops there.

For a bound field the object is the real value and the bytes are a scratch copy, so each of the three goes wrong in its own way. Take an object holding 123.45 in a field of size 3 and precision 2. Clear(0) today alters only the three bytes; the object still holds 123.45, and the next DPush packs 123.45 over the cleared bytes. With the new lines the cleared bytes are pushed and popped into the object, so it should end at zero and later pushes agree with it.

Save and restore fail in a mirrored way. Suppose the last push happened while the object was 0.00 and the program has since set it to 123.45. ToMem currently writes the three bytes left from the 0.00 push. After the change it repacks first, so the bytes stand for 123.45. In the other direction, FromMem currently puts the saved bytes at _->address and leaves the object alone, so the restored value is lost on the next push. Afterwards the value read is assigned to the object as well.

The packing code already exists inside DPush, so I want to share it rather than write it twice. I split DPush into a step that brings the bytes up to date and the final Cla.DPushDec call, which both of its branches make with identical arguments. Calling DPush from ToMem and throwing away the stacked value would also refresh the bytes, but it leaves a pointless conversion and a stack entry to discard. For the opposite direction, pushing the bytes with Cla.DPushDec and calling DPop reuses the existing route into the object, including whatever rounding its assignment applies. Calling DPush there would be wrong, because it would repack the old object value first.

Subclasses need care. UlongUfo_ derives from DecimalUfo_, and PdecimalUfo_ overrides DPush, DPop and Type, probably because its bytes are packed differently. Running the plain decimal packing over such a field would corrupt it. So the three operations take the new path only when an object is bound and Type() is TYP_DECIMAL. Other types keep their present behaviour, which means the same gap probably remains for them and would need their own packing to close. The refresh step inside DPush itself must not test the type, since a subclass may rely on inheriting DPush with an object bound; it checks only @object, as DPush does now.

Clear also has to refresh the bytes before calling Cla.ClearDec, even though the packed value is about to be overwritten. A bound field may never have been pushed, and the refresh gives it a buffer of its own to clear. One consequence is that a bound field that was pointing at memory it does not own stops pointing there once it is cleared or saved, just as already happens on a push. I accept that, because the object is where the value lives.

In FromMem the order matters: _->prec has to be set and the bytes copied before anything is pushed, because Cla.DPushDec needs both. The saved form does not change at all: type, size, precision, then _->size raw bytes, so data written earlier still loads. Stack use is balanced too, since every extra push is followed by a pop.

Tests should bind an object whose digits fill the field. They should clear it in each direction and read the object, change the object after a push and check the saved bytes, and restore into a field holding a different value, including a negative one. An unbound field should be checked for the same bytes as before, and a bound PdecimalUfo_ should show that Clear, ToMem and FromMem leave its path alone.

@@ -89,7 +89,17 @@
         /// </summary>
         public override unsafe void Clear(sbyte way)
         {
+            bool bound = IsBoundDecimal();
+
+            if (bound)
+            {
+                SyncMemory();
+            }
             Cla.ClearDec(_->address, (uint)_->size, (sbyte)Type(), way);
+            if (bound)
+            {
+                StoreMemory();
+            }
         }
         public override int Distincts(int l)
         {
@@ -162,6 +172,35 @@
 
         public override unsafe void DPush()
         {
+            SyncMemory();
+            Cla.DPushDec(_->address, (byte)_->size, (byte)_->prec);
+        }
+
+        /// <summary>
+        /// True when an object is bound and the memory bytes use the plain decimal layout. A
+        /// subclass with its own type code may pack its bytes differently.
+        /// </summary>
+        private bool IsBoundDecimal()
+        {
+            return @object != null && Type() == (uint)TypeKind.TYP_DECIMAL;
+        }
+
+        /// <summary>
+        /// Pushes the memory bytes as they stand and pops them into the bound object. DPush would
+        /// rebuild the bytes from the object first.
+        /// </summary>
+        private unsafe void StoreMemory()
+        {
+            Cla.DPushDec(_->address, (byte)_->size, (byte)_->prec);
+            DPop();
+        }
+
+        /// <summary>
+        /// Rebuilds the memory bytes from the bound object's value. Without an object the memory
+        /// already holds the value and is left alone.
+        /// </summary>
+        private unsafe void SyncMemory()
+        {
             if (@object != null)
             {
                 // A buffer this wrapper already owns is freed before a new one of size + 1 bytes
@@ -215,14 +254,7 @@
                 {
                     _->address[j] = (sbyte)((a[a2] << 4) + a[a2 + 1]);
                 }
-
-                Cla.DPushDec(_->address, (byte)_->size, (byte)_->prec);
-            }
-            else
-            {
-                Cla.DPushDec(_->address, (byte)_->size, (byte)_->prec);
-            }
-
+            }
         }
 
         /// <summary>
@@ -244,6 +276,11 @@
             }
             _->prec = (sbyte)v.get_char();
             v.get_chars(_->address, (uint)_->size);
+            // A bound object has to receive the value too, or the next DPush would undo the read.
+            if (IsBoundDecimal())
+            {
+                StoreMemory();
+            }
         }
 
         public override int Long()
@@ -288,6 +325,11 @@
 
         public override unsafe void ToMem(ref vmem v)
         {
+            // The object may have changed since the bytes were last rebuilt.
+            if (IsBoundDecimal())
+            {
+                SyncMemory();
+            }
             v.put_char((byte)Type());
             v.put_char((byte)_->size);
             v.put_char((byte)_->prec);
